SliderElement.GetDefinition repeats the same check-and-copy step for every optional setting it accepts, from the handle and background appearance to the slider's range and size. Each repeat spells out the setting name, a temporary variable and the destination by hand, so the list of supported settings is hard to read, and a mismatched name would be easy to miss. Make this method state plainly which settings go to which part of the slider, without the repetition. The definitions it produces must stay exactly as they are for every input, including settings that are absent or present with a null value.

GetDefinition takes one flat elementData dictionary and distributes its optional entries over four targets: handleElementData, handleObjectData, backgroundElementData, and the pair that describes the slider itself, sliderComponentDefinition and sliderObjectData. Strictly that makes five dictionaries. Every optional entry except Action is handled by the same step: call TryGetValue, and if the key exists, assign the value to a key in the target. That step is written out twenty times, as four-line blocks for the handle and background and as aligned one-liners for the slider.

The cause is simply that the step has no name of its own. Each repeat needs a source key, an out variable and a target key, and all three have to agree. If someone copied the BackgroundWidth block to support another setting and forgot to change the out variable or the target key, the code could still compile and the wrong value would end up in the definition. The useful information, namely which settings reach which part, is buried under that ceremony.

The repeats differ in only one respect. For the handle and background, the source name carries a prefix that the target name lacks: HandleColor becomes Color, and BackgroundHeight becomes Height. For ColorGradient and all the slider settings, both names are equal. A single private static helper can cover both cases if it takes a source prefix and a list of target keys. I call it CopyPresentKeys; for the unprefixed settings the prefix is an empty string, so the lookup uses the key unchanged.

I considered a helper that copies one key and takes both names in full. It would keep every source name searchable as a literal, but it would still need twenty calls, and most of them would state the same word twice. With the prefix form, one call reads as a statement about one target, for example that the handle image accepts ImagePath and Color. The cost is that a text search for HandleWidth no longer lands on the copying code, so I use exactly that name as the example in the helper's summary.

Presence must keep its current meaning. TryGetValue succeeds for a key whose value is null, and the present code then assigns that null over the default. The helper must therefore test only the result of TryGetValue and never the value. A convenient null check would look harmless, but it would change the result for data that deliberately or accidentally holds a null. The summary comment states this so that nobody adds such a check later.

Take an elementData with HandleColor set to "#ff0000" and HandleWidth set to 40. Today the Color entry of handleElementData changes from "#ffffff" to "#ff0000", handleObjectData gets Width 40, and it gets no Height. With the helper, the prefix "Handle" joined to "Color" finds the same entry and writes it under Color, "Handle" joined to "Width" writes 40 under Width, and the lookup for HandleHeight fails and writes nothing. Both versions end with the same two dictionaries.

A second input shows why the prefix matters: Width set to 300 and BackgroundWidth present with a null value. Now sliderObjectData receives Width 300 and backgroundElementData receives a Width entry holding null. The new calls keep these apart, because the background call looks up BackgroundWidth while the outer slider call, with its empty prefix, looks up Width. The null is copied as before, since the key is present.

Two details of the existing code need care. The Action entry is copied only when its value is a string, so it does not fit the helper and stays as its own statement with its comment. In the background part, ColorGradient is read between the colour and the width today. I move it into a separate call after the four prefixed settings. That does not alter the contents or the key order of backgroundElementData, because ColorGradient already has a default entry there and assigning it only replaces the value. The keys that may be newly inserted, Width and Height, still arrive in that order. For the slider component I keep the keys in their present sequence as well.

Nothing changes for callers. GetDefinition keeps its signature, and both the colour picker and the slider-with-buttons element call it with an element ID and a dictionary, so they receive what they receive now. The helper is private and only reads from source, so the caller's dictionary is not altered by it. The extra work is a small key array per call and a string concatenation per key, which is negligible next to building the nested definitions.

A test should compare the nested definitions for three inputs: an empty dictionary, where only the defaults appear; a dictionary with every optional setting given a distinct value, so that any crossed name shows up in the wrong place; and one with some keys set to null, to pin down that presence decides. It should also pass a non-string Action and confirm that the component definition has no Action entry.

@@ -452,6 +452,22 @@
         }
 
         /// <summary>
+        /// Copies each listed key that is present in source, even when its value is null; a missing
+        /// key leaves target as it is. sourcePrefix applies to the source name only, so "Handle"
+        /// with "Width" copies HandleWidth to Width.
+        /// </summary>
+        private static void CopyPresentKeys(Dictionary<string, object> source, Dictionary<string, object> target, string sourcePrefix, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (source.TryGetValue(sourcePrefix + key, out var value))
+                {
+                    target[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Nests three definitions: the slider object, with ID elementID + "_slider", holds a
         /// background image, which holds the handle image. Any key present in elementData replaces
         /// a default, even when its value is null. HandleRectID is set to the handle's ID, which
@@ -468,23 +484,9 @@
 				["Color"]         = "#ffffff",
 				["RaycastTarget"] = true
 			};
-			if (elementData.TryGetValue("HandleImagePath", out var handleImagePath))
-			{
-				handleElementData["ImagePath"] = handleImagePath;
-			}
-			if (elementData.TryGetValue("HandleColor", out var handleColor))
-			{
-				handleElementData["Color"] = handleColor;
-			}
+			CopyPresentKeys(elementData, handleElementData, "Handle", "ImagePath", "Color");
 			var handleObjectData     = new Dictionary<string, object>();
-			if (elementData.TryGetValue("HandleWidth", out var handleWidth))
-			{
-				handleObjectData["Width"] = handleWidth;
-			}
-			if (elementData.TryGetValue("HandleHeight", out var handleHeight))
-			{
-				handleObjectData["Height"] = handleHeight;
-			}
+			CopyPresentKeys(elementData, handleObjectData, "Handle", "Width", "Height");
 
 			var handleId   = GetID(elementID, label, "_slider_handle");
 			var handleRect = GetObjectDefinition(handleId, handleObjectData, handleElementData);
@@ -498,26 +500,8 @@
 				["ColorGradient"]  = "Color:(255,255,255,255)Stop:0.0|Color:(255,255,255,255)|Direction:Down",
 				["Children"]       = new[] { handleRect }
 			};
-			if (elementData.TryGetValue("BackgroundImagePath", out var backgroundImagePath))
-			{
-				backgroundElementData["ImagePath"] = backgroundImagePath;
-			}
-			if (elementData.TryGetValue("BackgroundColor", out var backgroundColor))
-			{
-				backgroundElementData["Color"] = backgroundColor;
-			}
-			if (elementData.TryGetValue("ColorGradient", out var colorGradient))
-			{
-				backgroundElementData["ColorGradient"] = colorGradient;
-			}
-			if (elementData.TryGetValue("BackgroundWidth", out var backgroundWidth))
-			{
-				backgroundElementData["Width"] = backgroundWidth;
-			}
-			if (elementData.TryGetValue("BackgroundHeight", out var backgroundHeight))
-			{
-				backgroundElementData["Height"] = backgroundHeight;
-			}
+			CopyPresentKeys(elementData, backgroundElementData, "Background", "ImagePath", "Color", "Width", "Height");
+			CopyPresentKeys(elementData, backgroundElementData, "", "ColorGradient");
 
 			var backgroundId   = $"{elementID}_slider_background";
 			var backgroundRect = GARRAREXImageElement.GetDefinition(backgroundId, backgroundElementData);
@@ -530,13 +514,8 @@
 			};
 			// Only these keys reach the component definition, and a missing one leaves its field
 			// default in SetupElementData.
-			if (elementData.TryGetValue("MaxValue", out var maxValue))           sliderComponentDefinition["MaxValue"] = maxValue;
-			if (elementData.TryGetValue("MinValue", out var minValue))           sliderComponentDefinition["MinValue"] = minValue;
-			if (elementData.TryGetValue("WholeNumbers", out var wholeNumbers))   sliderComponentDefinition["WholeNumbers"] = wholeNumbers;
-			if (elementData.TryGetValue("MinDelta", out var minDelta))           sliderComponentDefinition["MinDelta"] = minDelta;
-			if (elementData.TryGetValue("DecimalPlaces", out var decimalPlaces)) sliderComponentDefinition["DecimalPlaces"] = decimalPlaces;
-			if (elementData.TryGetValue("Direction", out var direction))         sliderComponentDefinition["Direction"] = direction;
-			if (elementData.TryGetValue("Response", out var response))           sliderComponentDefinition["Response"] = response;
+			CopyPresentKeys(elementData, sliderComponentDefinition, "",
+				"MaxValue", "MinValue", "WholeNumbers", "MinDelta", "DecimalPlaces", "Direction", "Response");
 			// Action is copied only when it is a string.
 			if (elementData.TryGetValue("Action", out var action) && action is string)             sliderComponentDefinition["Action"]   = action;
 			
@@ -546,10 +525,7 @@
 			};
 			// Size, rotation and offset apply to the outer slider object, not to the background
 			// inside it.
-			if (elementData.TryGetValue("Width", out var width))       sliderObjectData["Width"] = width;
-			if (elementData.TryGetValue("Height", out var height))     sliderObjectData["Height"] = height;
-			if (elementData.TryGetValue("Rotation", out var rotation)) sliderObjectData["Rotation"] = rotation;
-			if (elementData.TryGetValue("PositionOffset", out var positionOffset)) sliderObjectData["PositionOffset"] = positionOffset;
+			CopyPresentKeys(elementData, sliderObjectData, "", "Width", "Height", "Rotation", "PositionOffset");
 			return GetObjectDefinition(elementID + "_slider", sliderObjectData, sliderComponentDefinition);
         }
     }
